A transformer entity that also carries a size type is treated inconsistently when currencies are matched to entities. Asking which currency fits it gives the transformer currency, yet asking whether a large, medium or small tower currency is the same size also says yes when the size type agrees. A transformer should match the transformer currency and no other, so that both questions always agree. The pairing of currencies and sizes is also spelled out separately for each question, which invites further drift; it should be stated once. All other answers, including the fallbacks for unmatched types, must stay as they are.

The extensions answer three related questions. IsSameSizeAs says whether a currency type fits an entity, SetSameSizeAs says which currency type fits an entity, and GetEntitySize goes the other way, from a currency type to a size. Each one walks its own if/else chain over the same four pairs: transformer, large, medium and small. Nothing ties the chains together, so any rule that one of them applies has to be repeated by hand in the others.

One rule has not been repeated properly. SetSameSizeAs tests the base type first and returns CurrencyType.TRANSFORMER before it looks at the size type, so being a transformer wins. IsSameSizeAs also mentions the transformer first, but its condition is joined with the check on ctype. When ctype is a tower currency that first test fails, and the chain moves on to compare the size type without ever asking whether the entity is a transformer.

Take an entity whose base type is EntityType.TRANSFORMER and whose size type is EntityType.LARGE. Today SetSameSizeAs gives CurrencyType.TRANSFORMER for it. IsSameSizeAs gives true for CurrencyType.TRANSFORMER, which is right, but it also gives true for CurrencyType.TRANSMISSION_TOWER_LARGE, because IsLarge holds on both sides of the second condition. So two currencies claim the same entity while the lookup names only one. Whether such combinations occur in play depends on how EntityType values are composed, which still has to be checked, but having separate base and size accessors suggests that they probably can.

The smallest repair would be an extra base type test in each of the three tower branches of IsSameSizeAs. That fixes the symptom and leaves the cause, since the rule would then live in even more places. I prefer to make IsSameSizeAs a question about the result of SetSameSizeAs: a currency type fits an entity exactly when it is the one the lookup names. The two answers then cannot disagree, whatever pairs are added later.

That definition has one trap. SetSameSizeAs returns CurrencyType.DEFAULT when the entity matches nothing, so a bare comparison would turn DEFAULT into a match for every unmatched entity. Today DEFAULT satisfies none of the four conditions and the method returns false. I therefore rule out DEFAULT before comparing, and a short comment there says why, because the guard looks redundant to anyone who forgets the fallback. CurrencyType.WORKER needs no such care: the lookup never returns it, so it stays false for every entity.

For the pairs themselves I want a single table that can be read from either side. SetSameSizeAs scans it for the size and returns the currency, and GetEntitySize scans it for the currency and returns the size. Two switch statements would be a little shorter to read, but they would still be two copies of one mapping in opposite directions, which is the arrangement that let the rule drift. The table only works in both directions if each currency and each size appears once, so its comment states that condition.

I use an array of KeyValuePair rather than a dictionary. A dictionary answers only one direction directly, and the other would need a second one or a scan anyway. With four rows a scan costs next to nothing, and an array avoids hashing enum keys. A small dedicated struct would give nicer names than Key and Value, but it adds a type for four rows that never leave this class. The standard pair type needs only the System.Collections.Generic import.

The table alone cannot express that a transformer is recognised by its base type while the others are recognised by their size type. That belongs in one private helper that reduces an entity to the size it is matched by: EntityType.TRANSFORMER when the base type says so, and otherwise whatever GetSizeType returns. With that in place the three private EntityType overloads, IsLarge, IsMedium and IsSmall, have no work left and can go. They are private, so nothing outside the class can depend on them. The public predicates on CurrencyType stay, as other code may well call them.

Going through the earlier example again, the helper reduces the large transformer to EntityType.TRANSFORMER, the scan finds the first row, and SetSameSizeAs still gives CurrencyType.TRANSFORMER. IsSameSizeAs now gives true for CurrencyType.TRANSFORMER and false for CurrencyType.TRANSMISSION_TOWER_LARGE. For an entity with another base type and size type EntityType.LARGE, the helper passes LARGE through, the lookup gives TRANSMISSION_TOWER_LARGE, and IsSameSizeAs stays true for that currency as it is today.

GetEntitySize must not change at all. The currency manager uses it to set a build size from a currency type, and levels hold worker, transformer and three tower currencies. CurrencyType.TRANSFORMER still gives EntityType.TRANSFORMER and the tower types still give LARGE, MEDIUM and SMALL. CurrencyType.WORKER has no row, so it falls out of the loop and reaches the existing SMALL fallback, exactly as it falls through the chain now. The comment on that fallback remains true.

There is one assumption to confirm. If GetSizeType could return EntityType.TRANSFORMER for an entity whose base type is something else, the scan would find the transformer row where the present chain ends at DEFAULT. A size accessor most likely never returns a base type, so I accept that, but it is worth a look at its definition. The header comment also needs to change, since it should now say that a transformer counts as a transformer only, regardless of its size type.

A test should pin the agreement between the two questions: for every entity type and every currency type other than DEFAULT, IsSameSizeAs is true exactly when SetSameSizeAs names that currency. Beside that I would want a transformer with a size type, checked against all three tower currencies; DEFAULT against an entity that matches nothing, which must be false; and GetEntitySize for each table row plus WORKER and DEFAULT, both giving SMALL. The starting ctype passed to SetSameSizeAs should be varied too, since it must have no influence on the result.

@@ -1,9 +1,11 @@
 /*
  * Currency pairs a currency type with a non-negative amount. The extensions map currency types to
- * entity sizes: transformer by the entity's base type, and large, medium and small by its size
- * type. Unmatched types give DEFAULT or SMALL.
+ * entity sizes through one table, read in both directions. An entity whose base type is
+ * transformer counts as transformer only, whatever its size type; any other entity counts as
+ * large, medium or small by its size type. Unmatched types give DEFAULT or SMALL.
  */
 using System;
+using System.Collections.Generic;
 using FullSerializer;
 using UnityEngine;
 
@@ -28,46 +30,42 @@
 
 	public static class CurrencyTypeExtensions
 	{
+		// The only pairing of currency types and entity sizes. It is searched from both sides, so
+		// each currency type and each size may appear only once.
+		private static readonly KeyValuePair<CurrencyType, EntityType>[] sizeMatches =
+		{
+			new KeyValuePair<CurrencyType, EntityType>(CurrencyType.TRANSFORMER, EntityType.TRANSFORMER),
+			new KeyValuePair<CurrencyType, EntityType>(CurrencyType.TRANSMISSION_TOWER_LARGE, EntityType.LARGE),
+			new KeyValuePair<CurrencyType, EntityType>(CurrencyType.TRANSMISSION_TOWER_MEDIUM, EntityType.MEDIUM),
+			new KeyValuePair<CurrencyType, EntityType>(CurrencyType.TRANSMISSION_TOWER_SMALL, EntityType.SMALL),
+		};
+
 		public static bool IsSameSizeAs(this CurrencyType ctype, EntityType size)
 		{
-			// Transformer compares the base type; the size checks call the private EntityType
-			// overloads below, which compare the size type.
-			if (ctype.IsTransformer() && size.GetBaseType() == EntityType.TRANSFORMER)
-                return true;
-			else if (ctype.IsLarge() && IsLarge(size))
-				return true;
-			else if (ctype.IsMedium() && IsMedium(size))
-				return true;
-			else if (ctype.IsSmall() && IsSmall(size))
-				return true;
-
-			return false;
+			// DEFAULT is what an unmatched entity gives, so it must not count as a match itself.
+			return ctype != CurrencyType.DEFAULT && ctype.SetSameSizeAs(size) == ctype;
 		}
 
 		public static CurrencyType SetSameSizeAs(this CurrencyType ctype, EntityType size)
 		{
-			if (size.GetBaseType() == EntityType.TRANSFORMER)
-				return CurrencyType.TRANSFORMER;
-			else if (IsLarge(size))
-				return CurrencyType.TRANSMISSION_TOWER_LARGE;
-			else if (IsMedium(size))
-				return CurrencyType.TRANSMISSION_TOWER_MEDIUM;
-			else if (IsSmall(size))
-				return CurrencyType.TRANSMISSION_TOWER_SMALL;
+			EntityType matchedSize = GetMatchedSize(size);
+
+			foreach (KeyValuePair<CurrencyType, EntityType> match in sizeMatches)
+			{
+				if (match.Value == matchedSize)
+					return match.Key;
+			}
 
 			return CurrencyType.DEFAULT;
 		}
 
 		public static EntityType GetEntitySize(this CurrencyType ctype)
 		{
-			if (ctype.IsTransformer())
-				return EntityType.TRANSFORMER;
-			else if (ctype.IsLarge())
-				return EntityType.LARGE;
-			else if (ctype.IsMedium())
-				return EntityType.MEDIUM;
-			else if (ctype.IsSmall())
-				return EntityType.SMALL;
+			foreach (KeyValuePair<CurrencyType, EntityType> match in sizeMatches)
+			{
+				if (match.Key == ctype)
+					return match.Value;
+			}
 
 			// Any other type, DEFAULT included, falls back to SMALL.
 			return EntityType.SMALL;
@@ -93,19 +91,14 @@
 			return ctype == CurrencyType.TRANSMISSION_TOWER_SMALL;
 		}
 
-		private static bool IsLarge(EntityType etype)
+		// The size an entity is looked up by in sizeMatches. A transformer base type wins over the
+		// size type.
+		private static EntityType GetMatchedSize(EntityType etype)
 		{
-			return etype.GetSizeType() == EntityType.LARGE;
-		}
+			if (etype.GetBaseType() == EntityType.TRANSFORMER)
+				return EntityType.TRANSFORMER;
 
-		private static bool IsMedium(EntityType etype)
-		{
-			return etype.GetSizeType() == EntityType.MEDIUM;
-		}
-
-		private static bool IsSmall(EntityType etype)
-		{
-			return etype.GetSizeType() == EntityType.SMALL;
+			return etype.GetSizeType();
 		}
 	}
 }
